The Challenge handler sends start, resume and finish duel requests but keeps nothing about them afterwards. A screen that has to choose between offering a fresh start and offering a resume must do its own bookkeeping of which challenge type has a duel under way and with which deck.

Let callers ask the handler, per challenge type, whether it knows of an unfinished duel and, when known, which deck index it was started with. Let them also discard that knowledge if the service disagrees. Requests, replies and errors must stay as they are, and the handler must still not refuse or reorder any call.

The six duel methods are pure pass-through. StartDuel builds an Arg from challengeType and deckIndex, hands it to connection.Send and returns the Ret; StartDuelAsync does the same with SendAsync and passes the caller's callback straight on. Resume and finish follow the same shape. The header comment says so openly: the handler keeps no state between calls, and sequencing is left to the caller and the service.

That is a sound rule for sending, but it throws away something only this class sees in full. Every start, resume and finish for a Challenge duel made through this handler passes through these six methods, so this is the one place that can tell, without another request, whether a duel of a given type was opened and not yet finished. Today each caller has to rebuild that from its own callbacks, and a screen that did not make the call itself has nothing to go on.

The deck index makes the gap more awkward. StartDuel takes it, but ResumeDuel sends the challenge type alone. Once the start call has returned, the chosen index is gone from the handler, and a caller that wants to show the deck beside a resume button must have carried it along separately.

I want the handler to remember and answer, not to police. One alternative is to throw from FinishDuel when no duel is known to be open, or to refuse a second StartDuel. That would break legitimate flows: after an application restart the handler knows nothing, yet a finish or a resume can still be right on the service side. So the new knowledge is only ever read by callers, every request still goes out with the same Arg and operation name, and the service stays the authority.

The memory is keyed by challenge type, because that is how these requests identify a duel; no duel identifier is passed by any of them. A single slot for the whole handler would let a start of one type wipe out what is known about another, and nothing in these calls says only one type can be open at a time. A short list of small private records is enough, since there are probably only a handful of challenge types. A dictionary keyed by ChallengeType would also work, but that is probably an enum, and enum keys in generic dictionaries have a history of trouble on Unity's ahead-of-time platforms, so a plain loop with an equality test is the calmer choice.

State may change only when the service has accepted the request. In the blocking methods that means recording after Send has returned, so if Send throws, nothing is recorded. In the async methods it means recording inside the success callback, while errorCallback is handed over untouched. I assume that a refused blocking call surfaces as an exception rather than as a Ret carrying a failure; that still has to be checked against the connection and the Ret types.

In the async methods the record has to be updated before the caller's callback runs. A screen that refreshes its buttons from inside that callback should already see the new answer. It also means that an exception thrown by the caller's code cannot leave the handler behind the service. Because I now call the callback myself, I check it for null first: until now a null went straight to the connection, which may well tolerate it, and a caller that passes null must not begin to fail inside my wrapper.

Take a start with deckIndex 2 for some challenge type. Under the present lines StartDuel returns its Ret and the handler holds only its connection, so nothing can be asked of it. With the new lines the same Ret comes back, HasOpenDuel for that type is true, and TryGetOpenDeckIndex returns true with 2. After a successful FinishDuel for the type, HasOpenDuel is false, and TryGetOpenDeckIndex returns false and sets its out value to -1.

Now take a resume on a fresh handler. The request carries no deck, so the handler learns that a duel is open but not which deck it uses. HasOpenDuel answers true while TryGetOpenDeckIndex answers false. I would rather report the index as unknown than return 0, which could pass for a real deck. If the duel was started through the same handler first, say with index 2, the resume keeps the existing record and the 2 stays available.

Overlapping async calls need some care with finish. Suppose a finish is sent, a new start for the same type is sent and answered, and only then does the finish reply arrive. Clearing by type at that point would erase the newer duel. So the finish methods pick up the known record before sending and remove exactly that record on success. A successful start always puts a new record in place of the old one, which means a late finish reply finds its own record already gone and changes nothing. If no duel was known when the finish went out, there is simply nothing to remove.

Errors on resume leave one loose end. A LogicError might mean that the service no longer has the duel, or it might mean something unrelated, and I cannot tell these apart without interpreting error contents here. Dropping the record on any error would lose a good one after an unrelated failure. I keep it and give callers ForgetOpenDuel, so the code that understands the error can decide. A later successful start replaces a stale record anyway.

The lifetime of this memory follows from construction. SilvervineRPC creates its ChallengeHandler from the connection it receives, so a new SilvervineRPC starts with an empty memory, and nothing is written to storage. The list has no locking. Success callbacks probably arrive on Unity's main thread, as is usual for code that touches the interface, but that is worth confirming in the connection before anyone queries from a worker thread.

The public signatures of the six methods stay exactly as they are, so existing callers compile unchanged and receive the same Ret and the same errors. The header comment does have to change, because its claim that the handler keeps no state becomes false. The part about not ordering or checking the steps remains true and is worth keeping, now with a statement of what is remembered and why.

Tests can use a fake ISilvervineConnection that holds back async callbacks. They should pin down that start followed by finish opens and then closes the type, that a different type is unaffected, and that a failed start, resume or finish changes nothing. They should also cover the unknown deck after a bare resume, the kept deck after start then resume, the updated answer inside the caller's own callback, a null callback, and the late finish reply that must not erase a newer start. Finally they should check that a finish with no known duel is still sent.

@@ -2,11 +2,14 @@
  * Client stubs for the Challenge service. Each of its eight operations exists as a blocking call
  * that returns its Ret and as an Async call that hands the Ret to callback or a LogicError to
  * errorCallback. Every call builds a new Arg from its parameters and passes it, with "Challenge"
- * and the operation name, to the one connection given at construction. The handler keeps no state
- * between calls, so it does not order or check the start, resume and finish duel steps; any
- * sequencing is left to the caller and the service.
+ * and the operation name, to the one connection given at construction. The handler remembers, per
+ * challenge type, the duel that a successful start or resume opened, and forgets it when its finish
+ * succeeds. Callers can ask about that memory, but no request depends on it: the handler does not
+ * order or check the start, resume and finish duel steps; any sequencing is left to the caller and
+ * the service.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvtaRel;
 
@@ -22,6 +25,12 @@
             /// to one connection and every method sends through it.
             /// </summary>
             ISilvervineConnection connection;
+
+            /// <summary>
+            /// Duels known to be unfinished, at most one per challenge type.
+            /// </summary>
+            readonly List<OpenDuel> openDuels = new List<OpenDuel>();
+
             public ChallengeHandler(ISilvervineConnection connection)
             {
                 this.connection = connection;
@@ -43,12 +52,19 @@
             /// </summary>
             public Challenge_StartDuel.Ret StartDuel(ChallengeType challengeType, int deckIndex)
             {
-                return connection.Send<Challenge_StartDuel.Arg, Challenge_StartDuel.Ret>("Challenge", "StartDuel", new Challenge_StartDuel.Arg(challengeType, deckIndex));
+                Challenge_StartDuel.Ret ret = connection.Send<Challenge_StartDuel.Arg, Challenge_StartDuel.Ret>("Challenge", "StartDuel", new Challenge_StartDuel.Arg(challengeType, deckIndex));
+                RememberStarted(challengeType, deckIndex);
+                return ret;
             }
 
             public void StartDuelAsync(ChallengeType challengeType, int deckIndex, Action<Challenge_StartDuel.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<Challenge_StartDuel.Arg, Challenge_StartDuel.Ret>("Challenge", "StartDuel", new Challenge_StartDuel.Arg(challengeType, deckIndex), callback, errorCallback);
+                connection.SendAsync<Challenge_StartDuel.Arg, Challenge_StartDuel.Ret>("Challenge", "StartDuel", new Challenge_StartDuel.Arg(challengeType, deckIndex), ret =>
+                {
+                    RememberStarted(challengeType, deckIndex);
+                    if (callback != null)
+                        callback(ret);
+                }, errorCallback);
             }
 
             /// <summary>
@@ -57,12 +73,19 @@
             /// </summary>
             public Challenge_ResumeDuel.Ret ResumeDuel(ChallengeType challengeType)
             {
-                return connection.Send<Challenge_ResumeDuel.Arg, Challenge_ResumeDuel.Ret>("Challenge", "ResumeDuel", new Challenge_ResumeDuel.Arg(challengeType));
+                Challenge_ResumeDuel.Ret ret = connection.Send<Challenge_ResumeDuel.Arg, Challenge_ResumeDuel.Ret>("Challenge", "ResumeDuel", new Challenge_ResumeDuel.Arg(challengeType));
+                RememberResumed(challengeType);
+                return ret;
             }
 
             public void ResumeDuelAsync(ChallengeType challengeType, Action<Challenge_ResumeDuel.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<Challenge_ResumeDuel.Arg, Challenge_ResumeDuel.Ret>("Challenge", "ResumeDuel", new Challenge_ResumeDuel.Arg(challengeType), callback, errorCallback);
+                connection.SendAsync<Challenge_ResumeDuel.Arg, Challenge_ResumeDuel.Ret>("Challenge", "ResumeDuel", new Challenge_ResumeDuel.Arg(challengeType), ret =>
+                {
+                    RememberResumed(challengeType);
+                    if (callback != null)
+                        callback(ret);
+                }, errorCallback);
             }
 
             /// <summary>
@@ -71,12 +94,22 @@
             /// </summary>
             public Challenge_FinishDuel.Ret FinishDuel(ChallengeType challengeType, PVPResult result, DuelFinishRecord finishRecord)
             {
-                return connection.Send<Challenge_FinishDuel.Arg, Challenge_FinishDuel.Ret>("Challenge", "FinishDuel", new Challenge_FinishDuel.Arg(challengeType, result, finishRecord));
+                OpenDuel finishing = FindOpenDuel(challengeType);
+                Challenge_FinishDuel.Ret ret = connection.Send<Challenge_FinishDuel.Arg, Challenge_FinishDuel.Ret>("Challenge", "FinishDuel", new Challenge_FinishDuel.Arg(challengeType, result, finishRecord));
+                openDuels.Remove(finishing);
+                return ret;
             }
 
             public void FinishDuelAsync(ChallengeType challengeType, PVPResult result, DuelFinishRecord finishRecord, Action<Challenge_FinishDuel.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<Challenge_FinishDuel.Arg, Challenge_FinishDuel.Ret>("Challenge", "FinishDuel", new Challenge_FinishDuel.Arg(challengeType, result, finishRecord), callback, errorCallback);
+                // Only the duel known now is removed, so a late reply cannot erase a newer start.
+                OpenDuel finishing = FindOpenDuel(challengeType);
+                connection.SendAsync<Challenge_FinishDuel.Arg, Challenge_FinishDuel.Ret>("Challenge", "FinishDuel", new Challenge_FinishDuel.Arg(challengeType, result, finishRecord), ret =>
+                {
+                    openDuels.Remove(finishing);
+                    if (callback != null)
+                        callback(ret);
+                }, errorCallback);
             }
 
             /// <summary>
@@ -128,6 +161,71 @@
             public void ReadSeasonRecordAsync(Action<Challenge_ReadSeasonRecord.Ret> callback, Action<LogicError> errorCallback)
             {
                 connection.SendAsync<Challenge_ReadSeasonRecord.Arg, Challenge_ReadSeasonRecord.Ret>("Challenge", "ReadSeasonRecord", new Challenge_ReadSeasonRecord.Arg(), callback, errorCallback);
+            }
+
+            /// <summary>
+            /// True if a duel of this type was started or resumed through this handler and not
+            /// finished since. Sends no request; false does not prove the service has none.
+            /// </summary>
+            public bool HasOpenDuel(ChallengeType challengeType)
+            {
+                return FindOpenDuel(challengeType) != null;
+            }
+
+            /// <summary>
+            /// Gives the deck index the open duel was started with. Returns false, with -1, if no
+            /// duel is known or if it was only resumed, since a resume does not carry the deck.
+            /// </summary>
+            public bool TryGetOpenDeckIndex(ChallengeType challengeType, out int deckIndex)
+            {
+                OpenDuel duel = FindOpenDuel(challengeType);
+                bool known = duel != null && duel.DeckIndex.HasValue;
+                deckIndex = known ? duel.DeckIndex.Value : -1;
+                return known;
+            }
+
+            /// <summary>
+            /// Drops what is remembered for this type, for callers that learn the service no longer
+            /// has the duel. Sends no request.
+            /// </summary>
+            public void ForgetOpenDuel(ChallengeType challengeType)
+            {
+                openDuels.Remove(FindOpenDuel(challengeType));
+            }
+
+            OpenDuel FindOpenDuel(ChallengeType challengeType)
+            {
+                foreach (OpenDuel duel in openDuels)
+                {
+                    if (duel.ChallengeType == challengeType)
+                        return duel;
+                }
+                return null;
+            }
+
+            void RememberStarted(ChallengeType challengeType, int deckIndex)
+            {
+                ForgetOpenDuel(challengeType);
+                openDuels.Add(new OpenDuel(challengeType, deckIndex));
+            }
+
+            void RememberResumed(ChallengeType challengeType)
+            {
+                // A duel started through this handler keeps its known deck index.
+                if (FindOpenDuel(challengeType) == null)
+                    openDuels.Add(new OpenDuel(challengeType, null));
+            }
+
+            class OpenDuel
+            {
+                public readonly ChallengeType ChallengeType;
+                public readonly int? DeckIndex;
+
+                public OpenDuel(ChallengeType challengeType, int? deckIndex)
+                {
+                    ChallengeType = challengeType;
+                    DeckIndex = deckIndex;
+                }
             }
         }
     }
